Service order rows in the deposits report show a badly spaced customer name when the customer has only a first or only a last name on file: a stray space before or after it, or just a space when both are blank. Names stored with padding also keep it. The name should read cleanly in all these cases, because stray spaces upset sorting and matching by customer.

The constructor that takes a service tender builds CustomerName by concatenating FirstName, a single space and LastName from the header's Customer. The space goes in unconditionally, so the result is only right when both parts are filled and neither carries padding of its own. String concatenation treats a null as empty, so a missing part does not fail; it quietly leaves the separator behind.

With a null FirstName and a LastName of "Smith", the present expression gives " Smith", with a leading space. With "Anna" and an empty last name it gives "Anna ", and with both blank it gives a lone space, which looks empty but does not compare equal to an empty string. If FirstName is stored as "Anna " and LastName as "Smith", there are two spaces in the middle. After the change these give "Smith", "Anna", an empty string and "Anna Smith". The ordinary case of "Anna" and "Smith" gives "Anna Smith" before and after.

This matters beyond looks. A name starting with a space sorts ahead of every name starting with a letter under ordinal ordering, and two rows for what a reader takes to be the same customer can carry different text. The filter form lets the user choose GroupCustomer; whether that grouping keys on the name or on CustomerCode still has to be checked, but in either case the text is probably what gets printed. Rows built from sales orders probably take a name composed elsewhere, so I leave them alone.

The simplest alternative is to call Trim on the whole concatenated string. That cures the missing-part cases but not the double space in the middle when a first name is padded on the right or a last name on the left. Trimming each part first and adding the separator only when both have text covers all of it with one rule. I put that in a small private static method, JoinCustomerName, beside the constructor, because the branches would clutter a run of plain assignments. It treats null as empty, as the concatenation does, so CustomerName from this constructor is still never null. Spaces inside a part, as in "Mary Ann", stay as they are, since they belong to the name.

The comment above the assignment says the names are joined by one space, which no longer holds for every row, so it needs rewording. Customer itself must still be loaded, as the two names are still read through ServiceHeader.Customer, and the neighbouring assignments keep their values. A test should build rows from service tenders and pin CustomerName for both names present, first only, last only, both null, whitespace-only parts and padded parts, plus one name with an inner space. The both-blank case deserves an exact comparison with the empty string, because a lone space is easy to miss by eye.

@@ -50,8 +50,10 @@
             Amount = serviceTender.Amount;
             SoName = serviceTender.ServiceHeader.ServiceNum_Wkst;
             SoId = serviceTender.ServiceHeaderId;
-            // The customer name is first and last name joined by one space.
-            CustomerName = serviceTender.ServiceHeader.Customer.FirstName + " " + serviceTender.ServiceHeader.Customer.LastName;
+            // Either name can be blank, so the separating space is added only when both are there.
+            CustomerName = JoinCustomerName(
+                serviceTender.ServiceHeader.Customer.FirstName,
+                serviceTender.ServiceHeader.Customer.LastName);
             CustomerCode = serviceTender.ServiceHeader.CustomerCode;
             StartDate = serviceTender.ServiceHeader.StartDate.ToDateTime();
             OrderTotal = serviceTender.ServiceHeader.TotalActual.ToDecimal();
@@ -62,6 +64,26 @@
             InvGroupId = serviceTender.ServiceHeader.InvGroupId;
 
             DocType = "Service Order";
+        }
+
+        /// <summary>
+        /// Trims both names and joins them with one space. When one is blank the other is returned
+        /// alone, so "" and "Smith" give "Smith". Two blank names give an empty string, never null.
+        /// </summary>
+        private static string JoinCustomerName(string firstName, string lastName)
+        {
+            string first = (firstName ?? "").Trim();
+            string last = (lastName ?? "").Trim();
+
+            string value = "";
+            if (first.Length == 0)
+                value = last;
+            else if (last.Length == 0)
+                value = first;
+            else
+                value = first + " " + last;
+
+            return value;
         }
 
         public DateTime? DepositDate { get; set; }
